The code that keeps the bar graph's progress text in line with its state is hard to follow. The text property looks assignable, yet it throws away whatever string it is given and works the text out again, so every refresh computes it twice. The state property hides two statements on one line, and the change handler checks for things that cannot happen. Please make this path read as what it does, with each refresh working the text out once. The displayed texts, the rounding, the moments of refresh and the behaviour for derived classes must all stay as they are.

The progress text is derived data: it follows from ProgressState, Value, Minimum and Maximum, and nobody is meant to choose it freely. The present code expresses this in a roundabout way. ActualizeValues assigns GetTextFromState() to ProgressStateText, and the setter of ProgressStateText ignores the incoming string and calls GetTextFromState() again before it stores anything. The assignment looks meaningful, but its right-hand side is wasted.

The ProgressState setter repeats the pattern. It sits on a single line, stores the mode, and then assigns a freshly computed text to the same setter that discards it. When the mode really changes, the callback has already refreshed the text through ActualizeValues, so one change runs the computation four times: twice through the callback and twice through the setter. The cost is trivial, but a reader has to untangle all of it to learn that only one value is ever written.

The root cause is that the one real operation, writing the computed text into ProgressStateTextProperty, lives inside a property setter that pretends to accept input. I want that operation in ActualizeValues, which already has the right role. It calls SetValue with the result of GetTextFromState() directly, and the two setters call ActualizeValues. Then there is one writer and one computation per refresh.

The tempting alternative is to let the ProgressStateText setter store the value it receives. For the assignments in these lines the result would be the same, since they all pass the computed text. But the setter is protected, so a derived class may assign to it, and today such an assignment of, say, "Paused" leaves the computed text in place. Storing the string would make "Paused" appear, which is a behaviour change nobody asked for. I keep the setter as a refresh trigger and say so in a comment, because a setter that ignores its value deserves an explanation.

I also considered dropping the refresh from the ProgressState setter, since the changed callback seems to cover it. It does not quite. WPF does not raise the callback when the same mode is assigned again, while the present setter refreshes the text even then. If Maximum has moved in the meantime, assigning DataAvailable a second time brings the text up to date. The call therefore stays, with a short comment giving that reason so that it is not later removed as redundant.

The callback carries two guards that can never matter. ProgressState is registered with the type EBarGraphMode, used here as an enum, so the new value is never null. The callback belongs to metadata registered for UIBarGraph, so the object it receives is a UIBarGraph, and a direct cast states that more honestly than an as-cast with a null-conditional call. I rename it to OnProgressStateChanged, the usual form for such handlers, since it reacts to the state. It is private, so no outside caller is affected. The registration has to name the new handler, and there I also take the property name from nameof, which yields the same "ProgressState" string while following a rename.

GetTextFromState computes the rounded percentage before it looks at the state, and then a switch sends NoData and every other mode to the same text. There are only two outcomes, so an early return for anything other than DataAvailable says it more plainly, and the arithmetic runs only where its result is used. I call the number percentage, since it is already multiplied by 100. The stray semicolon after the switch goes away with it.

Some values to check the equivalence. With Minimum 0, Maximum 200, Value 30 and DataAvailable, the present lines compute 30 * 100 / 200 = 15 and return "15" followed by the UIBarGraphProgressStateText resource; the new lines give the same. With a range of 0 to 100 and Value 2.5, rounding to even gives 2 both before and after. With NoData and the first set of numbers, the present lines compute 15 and discard it, while the new ones return the no-data resource straight away.

The degenerate range deserves a look. If Minimum, Maximum and Value are all 0, the division is 0 by 0 in doubles, which is NaN and not an exception. In the DataAvailable state the text is then built from NaN today, and it still will be; deciding on a better display is a separate question. In the NoData state skipping the division is safe, precisely because it could never throw.

A test should pin down the text for both modes, the 2.5 case for the rounding, and a mode value outside the defined ones, which must give the no-data text. It should also assign DataAvailable again after changing Maximum and expect an updated text, and use a small derived class that assigns an arbitrary string to ProgressStateText and still reads the computed one. These controls need an STA thread, so the test setup has to provide that.

@@ -55,7 +55,11 @@
         /// DependencyProperty ProgressState as EBarGraphMode.
         /// </summary>
         public static readonly DependencyProperty ProgressStateProperty =
-            DependencyProperty.Register("ProgressState", typeof(EBarGraphMode), typeof(UIBarGraph), new FrameworkPropertyMetadata(EBarGraphMode.DataAvailable, SetProgressText));
+            DependencyProperty.Register(
+                nameof(ProgressState),
+                typeof(EBarGraphMode),
+                typeof(UIBarGraph),
+                new FrameworkPropertyMetadata(EBarGraphMode.DataAvailable, OnProgressStateChanged));
 
         /// <summary>
         /// DependencyProperty ProgressStateText as string.
@@ -76,14 +80,30 @@
         /// </summary>
         [Description("Gets or sets a value indicating the actualState according to the active EBarGraphMode")]
         [Category("UI")]
-        public EBarGraphMode ProgressState { get => (EBarGraphMode)GetValue(ProgressStateProperty); set { SetValue(ProgressStateProperty, value); ProgressStateText = GetTextFromState(); } }
+        public EBarGraphMode ProgressState
+        {
+            get => (EBarGraphMode)GetValue(ProgressStateProperty);
+            set
+            {
+                SetValue(ProgressStateProperty, value);
+
+                // The changed callback is not raised when the same mode is assigned again, so refresh here as well.
+                ActualizeValues();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the ProgressStateText depending on actual State.
         /// </summary>
         [Description("Gets or sets a value indicating the ProgressStateText depending on actual State")]
         [Category("UI")]
-        public string ProgressStateText { get => (string)GetValue(ProgressStateTextProperty); protected set => SetValue(ProgressStateTextProperty, GetTextFromState()); }
+        public string ProgressStateText
+        {
+            get => (string)GetValue(ProgressStateTextProperty);
+
+            // The text always follows from the actual state: an assigned string is ignored and only triggers a refresh.
+            protected set => ActualizeValues();
+        }
 
         /// <summary>
         /// Gets or sets Visibility of the ProgressStateText.
@@ -135,25 +155,21 @@
         }
 
         /// <summary>
-        /// Sets the ProgressStateText.
+        /// Refreshes the ProgressStateText after the ProgressState has changed.
         /// </summary>
         /// <param name="d">DependencyObject.</param>
         /// <param name="e">DependencyPropertyChangedEventArgs.</param>
-        private static void SetProgressText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnProgressStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                var bargraph = d as UIBarGraph;
-                bargraph?.ActualizeValues();
-            }
+            ((UIBarGraph)d).ActualizeValues();
         }
 
         /// <summary>
-        /// Actualize ProgressBar-Values, ProgressStateTest.
+        /// Writes the text for the actual state to the ProgressStateText.
         /// </summary>
         private void ActualizeValues()
         {
-            ProgressStateText = GetTextFromState();
+            SetValue(ProgressStateTextProperty, GetTextFromState());
         }
 
         /// <summary>
@@ -162,14 +178,14 @@
         /// <returns>State-Text.</returns>
         private string GetTextFromState()
         {
-            double ratio = Math.Round((Value - Minimum) * 100 / (Maximum - Minimum), 0, MidpointRounding.ToEven);
+            if (ProgressState != EBarGraphMode.DataAvailable)
+            {
+                return Resources.UIBarGraphProgressStateTextNoData;
+            }
 
-            switch (ProgressState)
-            {
-                case EBarGraphMode.DataAvailable: return ratio.ToString(CultureInfo.CurrentUICulture) + Resources.UIBarGraphProgressStateText;
-                case EBarGraphMode.NoData:
-                default: return Resources.UIBarGraphProgressStateTextNoData;
-            };
+            double percentage = Math.Round((Value - Minimum) * 100 / (Maximum - Minimum), 0, MidpointRounding.ToEven);
+
+            return percentage.ToString(CultureInfo.CurrentUICulture) + Resources.UIBarGraphProgressStateText;
         }
     }
 }
